The picker wrapper decides what "first selected item, or an empty string when there is none" means twice: in `GetSelectedItem` and again in `SelectedItem`. The rule should be stated once, so the live and stored answers cannot drift apart. COM and VBA callers must keep getting the same results.

`GetSelectedItem` fetches `SelectedCheckedItems` from the picker, tests the list for null or a count of zero, returns "" in that case and otherwise returns the first entry. The `SelectedItem` getter runs the same test on `_selectedItems`, with `Length` instead of `Count`, and ends the same way. The two differ only in where the items come from, yet each carries its own copy of the rule. If someone later changes what an empty selection returns in one of them, the other silently disagrees.

I want one private static helper that takes the items and applies the rule. One source is a `List<string>` and the other a `string[]`, so the parameter is `IList<string>`, which both implement and which offers a count and an indexer. Having `SelectedItem` call `GetSelectedItem` would be shorter but wrong, because one answers from the stored array and the other asks the picker. Each member therefore keeps its own source. Converting the live list to an array first would also work, but it copies everything just to read one entry.

With `_selectedItems` null, `SelectedItem` gives "" today, and the helper's null test gives "" as well. With a live list of "Monthly" and "Weekly", `GetSelectedItem` gives "Monthly" both before and after, and an empty list gives "" both ways. The `ToString()` on the first entry goes, since it is already a string. It would only matter for a null entry, where today's call throws and the helper would hand back null; the checked items are probably option texts, so I don't expect a null there.

Both public signatures stay as they are, which matters because existing code calls `GetSelectedItem` from an `ItemsSelectedEvent` handler. The helper is private, so COM clients see nothing new. A test should pin down that `SelectedItem` is "" before any selection, and that `GetSelectedItem` returns the chosen option after a successful `SetSelectedItem`.

@@ -262,10 +262,7 @@
         /// </summary>
         public string GetSelectedItem() // Is for VBA to use - as we can't always return a list of string!
         {
-            List<string> selectedItems = CONTROL().SelectedCheckedItems;
-            if (selectedItems == null || selectedItems.Count == 0)
-                return "";
-            return selectedItems[0].ToString();
+            return FirstOrEmpty(CONTROL().SelectedCheckedItems);
         }
     
         public bool SetSelectedItems(string[] items)
@@ -346,10 +343,19 @@
         {
             get
             {
-                if (_selectedItems == null || _selectedItems.Length == 0)
-                    return "";
-                return _selectedItems[0];
-            }
+                return FirstOrEmpty(_selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetSelectedItem and SelectedItem, so the live and the snapshot answers follow
+        /// the same rule: the first item, or "" when the list is null or empty.
+        /// </summary>
+        private static string FirstOrEmpty(IList<string> items)
+        {
+            if (items == null || items.Count == 0)
+                return "";
+            return items[0];
         }
 
 
